Six tables on this page carry a zero border, and each one spells out its whole start tag by hand. The border attribute and the matching border-width rule are therefore stated six times and have to be kept in agreement by eye. Each copy also tests for an empty style that can never be empty there. Please have the start tag of these zero-border tables defined in one place, so the six cannot drift apart. The HTML sent to the browser must stay exactly as it is, including attribute order and spacing, and the tables without a border should be left alone.

Six table writers here open a table whose border is zero, and they all do it with the same run of statements. They write the tag name, an optional id, usually a class, sometimes an align, then the border, the cell padding, the cell spacing and a style. What really differs between them is small: the internal name, the class and the alignment. Everything else is repeated text, and the reader has to compare it line by line to learn that it is the same.

The repetition matters most for the border, because it is stated twice in each table. Once it is an attribute built from StringUtil.Str with a value of 0 and width 3, and once it is a border-width rule appended to sStyleString from the same expression. Those two are meant to agree. With six copies there are twelve places that have to carry the same number, and nothing in the code ties any of them together.

There is also a test in each copy that does no work. Every one of these tables empties sStyleString, appends the border-width rule, and a few lines later asks whether the length of sStyleString is above zero. After the append it always is. The comment in the bottom container's writer says as much, but only there; in the other five the condition stands without explanation and suggests that a missing style is possible.

I want one method that writes the start tag of a zero-border table and takes the three things that vary. I call it WriteZeroBorderTableTag, after what it produces, and give it the internal name, the class name and the alignment. The six writers then each say in one line which table they open, and the differences between them become the arguments rather than something buried in the middle of a long block.

The class and the alignment have to be optional. Only the two grid action tables, tblK2btablegridactionleft_Internalname and tblK2btablegridactionright_Internalname, write an align, and tblK2bmessagecontainer_Internalname writes no class at all. I use null to mean that the attribute is left out. That is clearer than a special text value, and it keeps the message table from gaining an attribute with nothing in it, which would be a change in the page.

The id is different, because its absence depends on the value and not on which table is being written. The present lines trim the internal name on the right, compare it with a blank and write the id only when something is left; what they write is the untrimmed name. I keep that comparison as it stands inside the shared method. A name made only of spaces therefore still gives a table with no id, and a name with trailing spaces is still written with them.

I considered a wider method that also serves tables with no border. The existing comment names tables 4, 6, 8 and 30 as the ones that leave sStyleString empty and skip the style attribute. Covering them would need a further flag for the border and would bring the style test back as a real condition. The problem I am solving is the border and its rule stated in parallel, and those tables have neither, so I leave them out and say so in the comment.

I also considered letting the shared method go on to write the TBODY, the TR and the first TD, since all six write those next. I stop at the closing bracket of the start tag instead. Each writer is responsible for the rows and cells it fills, and the matching end tags are written by this page's own chain of methods. Keeping the opening TBODY, TR and TD in the writer lets someone follow which cell is open without jumping to a helper that opens cells on the writer's behalf.

The spacing of the output needs care. Str with width 3 pads on the left, so the border attribute holds two spaces and a zero, and the style rule has the same padding. The padding and spacing values use width 10 but are left-trimmed, so they come out as a plain 0. I compute the border text once, in a local named borderWidth, and use it for both the attribute and the rule. That is the point where the two become impossible to set apart.

Take the grid header with an internal name of K2BTABLEGRIDHEADER. The present lines write an id of that name, the class K2BTableGridHeader, a border of two spaces and 0, cellpadding and cellspacing of 0, and a style of border-width: followed by two spaces, 0 and a semicolon, then one space before the closing bracket. Under the new lines the call passes that name, that class and null for the alignment, and the same attributes come out in the same order with the same spaces.

The message container is the other useful example, with K2BMESSAGECONTAINER as its name. Today the border follows directly after the id, because no class is written. With null for both the class and the alignment, the method skips both and goes from the id straight to the border, so the tag is the same. For the right-hand action table the alignment argument is right, and it lands between the class and the border, which is where it is written now.

sStyleString is a field and not a local, so I keep assigning it rather than building the rule in a variable of my own. When the start tag is finished today the field holds the border-width rule, and the new method leaves it holding the same text. Other parts of the page probably reset it before they use it, but I do not need to rely on that. Resetting and then appending one rule becomes a single assignment, and the style attribute is written without a test, since there is always a rule.

Nothing changes for callers. The page calls writers such as wb_table7_21_KE2 and wb_table27_42_KE2 with true or false, and their names and parameters stay as they are. The start tag is written only inside the wbgen branch, and the new call sits in that same branch, so a pass with false still writes nothing from it. The method is private because only this class has a use for it, and all parts of a partial class can still reach it.

A test should pin the exact start tag of three of these tables: one with a class only, one with an alignment as well, and the message table with neither. It should compare the whole text, including the two spaces in the border value and the space before the closing bracket, because a looser comparison would miss precisely the drift this guards against. A blank internal name is worth one more case, to show that the id is still omitted and the rest of the tag is unaffected.

@@ -24,30 +24,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlText( "<table") ;
-            // The id attribute is written only when the internal name is not blank after RTrim. A
-            // blank name gives a table with no id.
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablebottomfixeddataandbacktoselectioncontainer_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2btablebottomfixeddataandbacktoselectioncontainer_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " class=\""+"K2BBottomFixedDataAndBackToSelectionContainer"+"\"") ;
-            // The border value comes from Str(0, 3, 0) without trimming, so it keeps Str's left
-            // padding. cellpadding and cellspacing are left-trimmed from a width of 10, giving
-            // just "0".
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            // The border-width rule was just appended, so this style attribute is always written
-            // for this table. Tables that add no border (4, 6, 8 and 30) leave sStyleString empty
-            // and skip the attribute.
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2btablebottomfixeddataandbacktoselectioncontainer_Internalname, "K2BBottomFixedDataAndBackToSelectionContainer", null) ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -167,22 +144,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlText( "<table") ;
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablegridheader_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2btablegridheader_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " class=\""+"K2BTableGridHeader"+"\"") ;
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2btablegridheader_Internalname, "K2BTableGridHeader", null) ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -234,23 +196,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlText( "<table") ;
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablegridactionright_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2btablegridactionright_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " class=\""+"K2BTableGridAction"+"\"") ;
-            WriteHtmlText( " align=\""+"right"+"\"") ;
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2btablegridactionright_Internalname, "K2BTableGridAction", "right") ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -315,23 +261,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlText( "<table") ;
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btablegridactionleft_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2btablegridactionleft_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " class=\""+"K2BTableGridAction"+"\"") ;
-            WriteHtmlText( " align=\""+"left"+"\"") ;
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2btablegridactionleft_Internalname, "K2BTableGridAction", "left") ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -433,22 +363,7 @@
       {
          if ( wbgen )
          {
-            WriteHtmlText( "<table") ;
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btabgriderrorviewercontainer_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2btabgriderrorviewercontainer_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " class=\""+"K2BTabGridErrorViewerContainer"+"\"") ;
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2btabgriderrorviewercontainer_Internalname, "K2BTabGridErrorViewerContainer", null) ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -476,21 +391,7 @@
          {
             // Unlike the other tables here, this one writes no class attribute, only an id, a
             // border, padding and a style.
-            WriteHtmlText( "<table") ;
-            if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2bmessagecontainer_Internalname), "") != 0 )
-            {
-               WriteHtmlText( " id=\""+tblK2bmessagecontainer_Internalname+"\"") ;
-            }
-            sStyleString = "" ;
-            WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
-            sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";" ;
-            WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-            }
-            WriteHtmlText( ">") ;
+            WriteZeroBorderTableTag( tblK2bmessagecontainer_Internalname, null, null) ;
             WriteHtmlTextNl( "<TBODY>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
@@ -514,5 +415,38 @@
             wb_table27_42_KE2e( false) ;
          }
       }
+
+      /// <summary>
+      /// Writes the start tag of a table with a zero border; the caller writes the rows and cells.
+      /// A null className or align leaves that attribute out. Tables that add no border (4, 6, 8
+      /// and 30) write their own start tag, without a style attribute.
+      /// </summary>
+      private void WriteZeroBorderTableTag( string internalName, string className, string align )
+      {
+         WriteHtmlText( "<table") ;
+         // The id attribute is written only when the internal name is not blank after RTrim. A
+         // blank name gives a table with no id.
+         if ( StringUtil.StrCmp(StringUtil.RTrim( internalName), "") != 0 )
+         {
+            WriteHtmlText( " id=\""+internalName+"\"") ;
+         }
+         if ( className != null )
+         {
+            WriteHtmlText( " class=\""+className+"\"") ;
+         }
+         if ( align != null )
+         {
+            WriteHtmlText( " align=\""+align+"\"") ;
+         }
+         // The border value is not trimmed, so it keeps Str's left padding, in the attribute and
+         // in the style rule alike. cellpadding and cellspacing are left-trimmed to just "0".
+         string borderWidth = StringUtil.Str( (decimal)(0), 3, 0) ;
+         WriteHtmlText( " border=\""+borderWidth+"\"") ;
+         sStyleString = "border-width:" + borderWidth + ";" ;
+         WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
+         WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
+         WriteHtmlText( " style=\""+sStyleString+"\" ") ;
+         WriteHtmlText( ">") ;
+      }
    }
 }
